The sensor block's press behaviour is really one choice out of four: no press action, press to enable, press to toggle, or press to disable. Callers only get three separate booleans, and several combinations overlap, so moving from one behaviour to another means clearing the right flags by hand or the wrong bits get saved. Let callers read and choose the behaviour as a single value, refusing values outside the four. Parsing should set that choice afresh, never keeping an earlier disable state. The existing booleans must keep working, and the stored bytes must not change.

The press behaviour lives in two bits of the flag byte, bit 1 and bit 7. Press to enable sets the first, press to toggle sets the second, and press to disable has no bit of its own: it is stored as both. That gives exactly four states. The class nevertheless presents them as three independent booleans, which have eight combinations, so half of what a caller can express is a duplicate of something else.

The duplicates are where mistakes come in. Take a block whose flag byte is 0x83, which is bits 0, 1 and 7. Parse leaves MotionEnable true, sets PressToDisable, and clears PressToEnable and PressToToggle. If a caller now wants press to enable and simply sets PressToEnable to true, PressToDisable is still true. Serialize gives PressToDisable precedence and forces both press bits, so the flag byte comes out as 0x83 again and the requested change is lost without any sign.

The reverse slip exists too. Starting from flag byte 0x03, PressToEnable is true. Setting PressToToggle as well, without clearing the first flag, makes Serialize write bits 1 and 7 together, giving 0x83, and the next Parse reads that as press to disable. The caller asked for toggle and gets a third behaviour. Neither outcome is a fault in the encoding; what is missing is a way to state the choice as one value.

So I want an enum with four members and a property, PressMode, that reads and writes it. With that in place, the first example becomes a single assignment of Enable, which clears the other two flags, and Serialize yields 0x03. Assigning Toggle to the same block yields 0x81, and assigning None yields 0x01, with the motion bit untouched each time.

One alternative is to make the boolean setters clear each other. I don't want that, because it changes what existing code gets: assigning the three properties in sequence, as a settings screen probably does, would start to depend on the order of assignment. It would also alter the present result of setting PressToEnable and PressToToggle together. Leaving the booleans as plain properties keeps every such caller on its present footing.

Another option is to store the mode and derive the booleans from it. That fails for the same reason, since a stored mode cannot remember a combination such as PressToDisable with PressToEnable, which a caller can set and read back today. I therefore keep the booleans as the only state and let PressMode be computed from them. Nothing can drift apart, because there is no second copy to keep in step.

The getter has to agree with what gets written, otherwise it would mislead in precisely the overlapping cases. PressToDisable wins over everything, as it does in Serialize. Without it, the enable and toggle flags are read as the pair of stored bits, so both being true reports Disable. That same pair-to-mode mapping is what Parse needs for bits 1 and 7, so I put it in one small private helper that both use.

Serialize can then ask PressMode and work back to the two bits: the enable bit is set for Enable or Disable, the toggle bit for Toggle or Disable. Going through all eight boolean combinations, the four with PressToDisable set give both bits, enable plus toggle gives both bits, each flag alone gives its own bit, and none gives neither. That is exactly what the present code writes, so saved profiles are unaffected. ProfileInfo takes PACKET_LENGTH bytes for this block and appends whatever Serialize returns, and both of those stay as they are.

Parse has a smaller gap of its own. It only ever assigns PressToDisable to true, never to false, so an object that held press to disable and is parsed again from a flag byte of 0x03 would end up with PressToDisable and PressToEnable both true, and would then serialize as 0x83. The constructor asks for automatic parsing, where the flag starts out false and the gap does not show. Whether anything calls Parse a second time on the same object still has to be checked, but assigning through PressMode sets all three flags every time, so the question stops mattering for them.

An enum variable in C# can hold any integer, so a cast such as (SensorPressMode)7 compiles. If the setter accepted it, all three flags would turn false and the bad value would quietly become None. I prefer an ArgumentOutOfRangeException, raised before any flag is touched, so the object keeps its previous state. Parse cannot trigger it, because the helper only returns the four named members.

I nest the enum inside the class, since it describes this block only and a nested name cannot clash with another type in the namespace. Its numeric values are not the stored bit positions, and I say so in the comment: someone casting the enum straight into the flag byte would get the wrong bits. The header comment also gains a sentence on the single-value view, as it already explains the unusual double-bit encoding.

Tests should pin down the round trip for the four press states with the motion bit set: flag bytes 0x01, 0x03, 0x81 and 0x83 should read as None, Enable, Toggle and Disable and serialize to the same byte. From 0x83, assigning each mode should produce the matching byte and leave exactly the expected boolean true. All eight boolean combinations should be checked against the bytes they produce now, to hold the compatibility promise. Last, an undefined value should throw and leave the three booleans as they were.

@@ -2,7 +2,8 @@
  * Maps a ten-byte sensor block: a flag byte whose eight bits become eight booleans, a switch byte,
  * then eight single-byte values. The press-to-disable mode has no bit of its own. It is stored as
  * the press-to-enable and press-to-toggle bits both set, and Parse and Serialize translate between
- * the two forms.
+ * the two forms. PressMode offers the same choice as a single value; it is computed from the press
+ * booleans and holds no state of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 	public class SensorModule : ReversibleBaseModel
 	{
 		public const int PACKET_LENGTH = 10;
+
+		// The four press behaviours the flag byte can hold. The numeric values are not the stored
+		// bits; Parse and Serialize do that translation.
+		public enum SensorPressMode
+		{
+			None = 0,
+			Enable = 1,
+			Toggle = 2,
+			Disable = 3
+		}
 
 		public SensorModule(IEnumerable<byte> rawData)
 			: base(rawData, autoParse: true)
@@ -70,25 +81,44 @@
 			}
 		}
 
+		public SensorPressMode PressMode
+		{
+			get
+			{
+				// Same precedence as the stored form: PressToDisable wins over the other two flags.
+				if (PressToDisable)
+				{
+					return SensorPressMode.Disable;
+				}
+				return PressModeFromBits(PressToEnable, PressToToggle);
+			}
+			set
+			{
+				if (value < SensorPressMode.None || value > SensorPressMode.Disable)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Unknown press mode");
+				}
+				PressToEnable = value == SensorPressMode.Enable;
+				PressToToggle = value == SensorPressMode.Toggle;
+				PressToDisable = value == SensorPressMode.Disable;
+			}
+		}
+
 		public override void Parse()
 		{
 			ModuleFlag = TakeAByte();
 			MotionEnable = BitCalc.IsBitSet(ModuleFlag, 0);
-			PressToEnable = BitCalc.IsBitSet(ModuleFlag, 1);
+			bool pressToEnable = BitCalc.IsBitSet(ModuleFlag, 1);
 			IsOutputAsMouse = BitCalc.IsBitSet(ModuleFlag, 2);
 			FlipX = BitCalc.IsBitSet(ModuleFlag, 3);
 			FlipY = BitCalc.IsBitSet(ModuleFlag, 4);
 			DisableX = BitCalc.IsBitSet(ModuleFlag, 5);
 			DisableY = BitCalc.IsBitSet(ModuleFlag, 6);
-			PressToToggle = BitCalc.IsBitSet(ModuleFlag, 7);
+			bool pressToToggle = BitCalc.IsBitSet(ModuleFlag, 7);
 			// Example: flag byte 0x83 sets bits 0, 1 and 7, so MotionEnable stays true while the
-			// two press bits collapse into PressToDisable.
-			if (PressToEnable && PressToToggle)
-			{
-				PressToDisable = true;
-				PressToEnable = false;
-				PressToToggle = false;
-			}
+			// two press bits collapse into PressToDisable. Setting PressMode assigns all three press
+			// flags, so none of them keeps an earlier value.
+			PressMode = PressModeFromBits(pressToEnable, pressToToggle);
 			SensorSwitch = TakeABool();
 			QuickKey = TakeAInt();
 			Sensitivity = TakeAInt();
@@ -102,15 +132,11 @@
 
 		public override IEnumerable<byte> Serialize()
 		{
-			bool pressToEnable = PressToEnable;
-			bool pressToToggle = PressToToggle;
-			// PressToDisable takes precedence over the separate flags: both bits are set whatever
-			// PressToEnable and PressToToggle hold.
-			if (PressToDisable)
-			{
-				pressToEnable = true;
-				pressToToggle = true;
-			}
+			// PressToDisable takes precedence over the separate flags: PressMode is then Disable and
+			// both bits are set whatever PressToEnable and PressToToggle hold.
+			SensorPressMode pressMode = PressMode;
+			bool pressToEnable = pressMode == SensorPressMode.Enable || pressMode == SensorPressMode.Disable;
+			bool pressToToggle = pressMode == SensorPressMode.Toggle || pressMode == SensorPressMode.Disable;
 			// Argument i becomes bit i, matching the indices read in Parse; this call also updates
 			// the stored ModuleFlag.
 			ModuleFlag = BoolsToByte(MotionEnable, pressToEnable, IsOutputAsMouse, FlipX, FlipY, DisableX, DisableY, pressToToggle);
@@ -127,6 +153,20 @@
 				(byte)TargetData2,
 				(byte)MapSelection
 			};
+		}
+
+		private static SensorPressMode PressModeFromBits(bool enableBit, bool toggleBit)
+		{
+			// Both bits together are the stored form of press-to-disable.
+			if (enableBit && toggleBit)
+			{
+				return SensorPressMode.Disable;
+			}
+			if (enableBit)
+			{
+				return SensorPressMode.Enable;
+			}
+			return toggleBit ? SensorPressMode.Toggle : SensorPressMode.None;
 		}
 
 		private byte BoolsToByte(params bool[] bools)
